The test harness answers each modal window with a queued step. When a window opens with no step left, or stays open after its step, the timer cancels it and writes an "unexpected" or "stuck" marker into the list of seen titles. Nothing ever fails on those markers, though. Only tests that compare the whole title list notice them. In the others, a window the game should not have opened is quietly cancelled and the test still passes.

Any stray or stuck window should fail the test at the action that caused it.

Separately, a window object shown a second time should get the next queued step rather than being treated as the old, already-answered window.

The harness has a timer that looks at every modal form in Application.OpenForms on each tick. The first time it meets a form, it records the title in `seen`, takes the next step from `steps` and sends it with BeginInvoke. If the queue is empty, it records "unexpected" and sends a Cancel press instead. For forms it has met before, it counts ticks in `answered`, and at exactly 200 it records "stuck" and sets DialogResult to Cancel. So the markers are written, but only as entries in a list of strings.

Do asserts that the queue of steps is empty after the action. That catches an action that opened too few windows. It catches nothing when the action opened too many, because the extra window simply finds no step, is cancelled and gets an "unexpected" entry.

Tests that assert the exact contents of `seen` would fail on that entry. Many tests don't assert it, though. LeftClickOnHandStandsAndDealerDrawsTo17, RightClickOnDeckDoublesDown, SurrenderWithTheWholeBudgetBetLeavesNoDebt, F2StartsNewHandAndCountsALoss and GameBetChangesTheBet all check only budgets, bets, cards or the status text.

Take F2StartsNewHandAndCountsALoss as an example. Suppose ProcessCmdKey for F2 began showing a confirmation window. Today `seen` would become "Bet", the window's title, then "unexpected". The window would be cancelled, and the test would still check the status line and the budget of 338. It would pass or fail only on those numbers, never because a window appeared. The harness silently treats a surprise window as if it had been answered with Cancel. That hides real regressions in a file whose whole job is to pin down which windows each player action opens.

The fix I want is a single check that fails whenever either marker is in `seen`, run after every player action.

I considered putting that check in Dispose, so it runs once per test. An assertion thrown from cleanup is a poor way to report a failure. It also points at no particular action.

I also considered wrapping every bare Deck(), Hand() and Dealer() call in the tests with Do. That touches dozens of call sites. Deck has an optional parameter, so it cannot even be passed as an Action method group.

The natural place is the few helpers every action already goes through. Do gets the check after its queue assertion. Mouse, behind Deck, Hand and Dealer, gets it after OnMouseUp returns. Menu gets it after PerformClick. No extra message pumping is needed in Mouse or Menu. A window that opens during the call blocks it until the timer has dealt with the window, and the timer writes its marker before cancelling. So by the time Call or PerformClick returns, the marker is already in `seen`.

The check runs on the whole list, not just the entries since the action began. Any stray window left over from an earlier bare handler call is therefore caught by the next helper call.

Two tests end with a direct handler call and nothing after it: ProcessCmdKey in the F2 test and OnGotFocus in GameBetChangesTheBet. Both get an explicit call to the new check. The OnGotFocus call in the options test needs nothing extra, because the Deck() loop right after it runs the check anyway.

Nesting is harmless. Do(Hand, ...) now checks inside Mouse and again at the end of Do. By then every window has been answered, so both checks see the same list. HelpShowsContentsAndAbout calls Menu twice inside one Do, and each call is checked as it returns. The exact `seen` assertions stay as they are. They are stricter, and they still say which windows opened and in what order.

The second weakness is in `answered`. Entries are never removed, so a form that closes and is later shown modally again is still in the dictionary. The tick then treats it as a window that was already answered. It gets no step, no title is recorded, and its count carries on from where it stopped.

For example, suppose an Options or Bet window instance is reused and reopened after sitting at a count of 5. It waits about 195 more ticks for nothing, gets "stuck" and is cancelled. Worse, if the count is already past 200, `++answered[f] == 200` never holds again. The window is never cancelled and the test hangs, despite the constructor's comment promising that no test hangs.

The fix is to build the list of open modal forms once per tick. Every key in `answered` that is not in that list is dropped before the loop. A form that has closed is then forgotten, and showing it again counts as a new opening: its title goes into `seen` and it takes the next queued step.

I name the pruning loop variable differently from the lambda parameter to keep the scopes obviously apart. There is one edge I accept. A window closed and reopened within a single 10 ms tick would still look like the same opening. None of the flows here reopen a window that quickly.

The comments on `seen` and `answered`, and the summary above Mouse, must now say that markers fail the test and that closed windows are forgotten.

Nothing is loosened. Every existing assertion stays, the helpers keep their names and signatures, and the queued steps are consumed in the same order. A test can now only get stricter. If one starts failing, the new check points at the first action that opened a window the test did not plan for.

@@ -23,11 +23,13 @@
 	readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
 	/// <summary>
 	/// Titles of the modal windows as they open, plus "stuck" or "unexpected" markers. Tests assert
-	/// on this list.
+	/// on this list, and every player action fails the test as soon as a marker is in it.
 	/// </summary>
 	readonly List<string> seen = new List<string>();
 	/// <summary>
-	/// Counts ticks per modal window after its step was sent, so each window gets only one step.
+	/// Counts ticks per modal window after its step was sent, so each window gets only one step
+	/// while it is open. A window is forgotten once it closes, so showing it again counts as a new
+	/// opening that takes the next step.
 	/// </summary>
 	readonly Dictionary<Form, int> answered = new Dictionary<Form, int>();
 	/// <summary>
@@ -50,7 +52,11 @@
 		// after its step, is cancelled and noted, so that no test hangs.
 		timer.Tick += (s, e) => {
 			// The list is copied first, because answering a window changes OpenForms.
-			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
+			var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+			// Windows that have closed are forgotten. Otherwise one shown again would keep its old
+			// count, get no step and, once past 200 ticks, never be cancelled.
+			foreach (Form k in answered.Keys.Except(open).ToList()) answered.Remove(k);
+			foreach (Form f in open) {
 				if (answered.ContainsKey(f)) {
 					if (++answered[f] == 200) { seen.Add("stuck"); f.DialogResult = DialogResult.Cancel; }
 					continue;
@@ -99,20 +105,41 @@
 		// Every queued answer must have been used. Otherwise the action opened fewer windows than
 		// expected.
 		Assert.Empty(steps);
+		// No window may have opened beyond them, or stayed open after its answer.
+		NoStrayWindows();
+	}
+	/// <summary>
+	/// Fails the test if a window opened with no step left for it, or stayed open two seconds after
+	/// its step. The timer cancels such windows only so that nothing hangs; left at that, a window
+	/// the test did not expect would pass unnoticed wherever the titles are not compared.
+	/// </summary>
+	void NoStrayWindows() {
+		Assert.DoesNotContain("unexpected", seen);
+		Assert.DoesNotContain("stuck", seen);
 	}
 	void Start(string bet = "25") {
 		Do(() => { form = new BlackjackForm(); form.Show(); }, Bet(bet));
 	}
 	/// <summary>
-	/// Calls the protected OnMouseUp directly. The helpers below aim at the deck (mid-form), the
-	/// player's hand (near the bottom) and the dealer (near the top), all relative to the form's
-	/// size.
-	/// </summary>
-	void Mouse(MouseButtons button, int x, int y) { Call(form, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0)); }
+	/// Calls the protected OnMouseUp directly, then fails the test if the click opened a window it
+	/// had no step for. The helpers below aim at the deck (mid-form), the player's hand (near the
+	/// bottom) and the dealer (near the top), all relative to the form's size.
+	/// </summary>
+	void Mouse(MouseButtons button, int x, int y) {
+		Call(form, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+		// Any window the click opened has closed by now, so its marker is already noted.
+		NoStrayWindows();
+	}
 	void Deck(MouseButtons button = MouseButtons.Left) { Mouse(button, form.Width / 2, form.Height / 2 - 50); }
 	void Hand() { Mouse(MouseButtons.Left, form.Width / 2 - 60, form.Height - 150); }
 	void Dealer(MouseButtons button) { Mouse(button, form.Width / 2 - 60, 50); }
-	void Menu(string name) { Get<MenuItem>(form, name).PerformClick(); }
+	/// <summary>
+	/// Clicks a menu item, with the same check for windows it had no step for.
+	/// </summary>
+	void Menu(string name) {
+		Get<MenuItem>(form, name).PerformClick();
+		NoStrayWindows();
+	}
 	// Lays out both hands and their totals, as the draws would have left them.
 	void Rig(int[] user, int userTotal, int[] dealer, int dealerTotal) {
 		for (int i = 0; i < UserCard.Length; i++) UserCard[i] = i < user.Length ? user[i] : -1;
@@ -310,6 +337,8 @@
 		// 0x100 is the Windows key-down message.
 		var key = Message.Create(form.Handle, 0x100, (IntPtr)Keys.F2, IntPtr.Zero);
 		Assert.True((bool)Call(form, "ProcessCmdKey", key, Keys.F2));
+		// Starting over opens no window.
+		NoStrayWindows();
 		Assert.Equal(-1, UserCard[0]);
 		Assert.Equal(338, BlackjackForm.UserBudget);
 		// Starting over mid-hand costs the same as a surrender, 350 → 338, and counts as a played
@@ -334,6 +363,7 @@
 		// Focus returning to the table refreshes the status line. The new bet is taken from what
 		// was held: 350 + 25 − 50 = 325.
 		Call(form, "OnGotFocus", EventArgs.Empty);
+		NoStrayWindows();
 		Assert.Equal("Bet: $50\tClick on the deck to begin the game.\tBudget: $325", Status);
 	}
 
